Character stats can only ever hold their defaults or whatever was typed into the inspector. Game code has no way to raise or lower a stat, and nothing limits the values. A designer can enter a negative Endurance or an Attractiveness of a thousand, and the class will accept it. We need one allowed range shared by all five stats, shown as a slider in the inspector. Game code also needs a supported way to change each stat that keeps the result inside that range. And there should be a way to bring values saved earlier back into range.

Today the class holds five integer auto-properties: Endurance, Dexterity, Intelligence, Attractiveness and Rhetoric. Each has a private setter, an initializer of 5, and SerializeField and Tooltip on the backing field through the field: target. The header comment says it plainly: nothing in the class writes the setters, so values come only from the initializers or from serialized data. The class is read-only to the rest of the game. Any system that wants to train a stat, apply an injury or reward a choice has no way to change the number. The only other route is to replace the whole object.

The second gap is the lack of bounds. An int backing field with SerializeField and Tooltip gets a plain integer box in the inspector. A designer can type -3 or 1000 and it will be saved. Code that later reads Endurance and divides by it, or uses Rhetoric as a chance, probably assumes a sane positive scale. Nothing here enforces one.

I want the range stated once, as two public integer constants. They sit next to the existing display-name and description constants, in their own commented section in the same Russian banner style. I pick MinStatValue = 1 and MaxStatValue = 10. The current default of 5 sits in the middle, so new instances stay valid without touching any initializer. Making them const matches the names and descriptions. They are fixed for the whole game, shared by every instance and never serialized. They can also be used directly as attribute arguments.

For the inspector I add [field: Range(MinStatValue, MaxStatValue)] to each of the five properties, next to the existing Tooltip. RangeAttribute takes floats, but an int constant converts implicitly in an attribute argument. Unity draws an integer slider when the field is an int. So the designer sees a slider from 1 to 10 instead of an open box. RangeAttribute lives in UnityEngine, which the file already imports, so no new using is needed. The doc comment on Dexterity describes which attributes the field: target carries, so it has to name Range as well. It also says the default 5 lies inside the range.

For code, I add five public methods, SetEndurance, SetDexterity, SetIntelligence, SetAttractiveness and SetRhetoric. Each passes its argument through one private static helper, ClampStat, which calls Mathf.Clamp(value, MinStatValue, MaxStatValue). The setters stay private, so this is still the only write path, and every write is clamped. I considered making the setters public instead. That would let any caller write an unchecked value, which recreates the very problem. I also considered one method keyed by an enum of stat kinds. That needs a new type and a switch, and callers would juggle an enum where the class already exposes five named properties. Five small methods mirror the five properties exactly and read naturally at the call site.

The attribute only affects the inspector. Assets saved before now may already hold values outside 1..10, and a slider does not rewrite them until someone touches the field. So I add ClampAllToRange, which runs all five current values back through ClampStat. I make it an explicit call rather than hooking deserialization through ISerializationCallbackReceiver. A silent rewrite on every load would be surprising. It would also mean the numbers in an asset no longer match what the object reports, unless the asset is re-saved. The serialized layout is unchanged. The same five backing fields with the same names are stored, so existing data keeps loading exactly as before.

Some examples. SetEndurance(15) stores 10, because Mathf.Clamp caps it at MaxStatValue. SetDexterity(0) stores 1. SetRhetoric(7) stores 7 unchanged. Suppose an instance was deserialized with Attractiveness = 1000 and Intelligence = -3. Under the present code those values simply stay, and there is no remedy short of editing the asset. Under the new code, reading them still gives 1000 and -3 until ClampAllToRange runs. After that they read 10 and 1. A freshly constructed instance reads 5 for every stat, both today and after the change.

Edge cases are few. Mathf.Clamp on ints has no overflow concern, and int.MinValue or int.MaxValue passed to a setter just land on 1 or 10. The bounds are inclusive, so exactly 1 and exactly 10 are kept as given. Setting a stat to the value it already has is harmless. Other code probably only reads the properties today, and those reads behave the same. Values it sees from new or in-range data are identical.

The header comment at the top currently states that nothing in the class writes the setters. That is no longer true, so I rewrite that sentence. It will now say values start from the initializers or serialized data and change only through the clamping methods. It will also note that ClampAllToRange brings older data into range. The other comments remain accurate.

A test should pin down the clamp at both ends and in the middle for each setter: below the minimum gives 1, above the maximum gives 10, and 1, 5 and 10 pass through unchanged. It should also build an instance, force out-of-range backing values through JsonUtility.FromJsonOverwrite with field names matching the backing fields, call ClampAllToRange, and check that every stat lands on the nearest bound. Finally, it should assert that a new instance still reports 5 everywhere. That guards the choice of range against a future edit that moves the default outside it.

@@ -1,9 +1,10 @@
 /*
  * Holds five whole-number character stats as a serializable class that Unity can embed in objects
  * edited in the inspector. Each stat also has a display name and a description. These are
- * compile-time constants shared by every instance, so Unity serializes only the numbers. The
- * setters are private and nothing in this class writes them, so values come from the initializers
- * or from serialized data.
+ * compile-time constants shared by every instance, so Unity serializes only the numbers. All five
+ * stats share one allowed range, enforced as a slider in the inspector. The setters are private;
+ * values start from the initializers or from serialized data and change only through the Set
+ * methods, which clamp to the range. ClampAllToRange brings older out-of-range data back in range.
  */
 using UnityEngine;
 
@@ -59,35 +60,85 @@
         "Умение ясно выражать мысли, убеждать и вести диалог.";
 
     // ======================================================================
+    // ДОПУСТИМЫЙ ДИАПАЗОН
+    // ======================================================================
+    //
+    // Общий для всех пяти характеристик.
+    //
+    // Границы включаются в диапазон.
+
+    public const int MinStatValue = 1;
+    public const int MaxStatValue = 10;
+
+    // ======================================================================
     // ТЕКУЩИЕ ЗНАЧЕНИЯ
     // ======================================================================
 
     [field: SerializeField]
     [field: Tooltip("Выносливость")]
+    [field: Range(MinStatValue, MaxStatValue)]
     public int Endurance { get; private set; } = 5;
 
 
     /// <summary>
-    /// The field: target puts SerializeField and Tooltip on the backing field the compiler makes
-    /// for the auto-property, which is what Unity serializes and shows. The initializer gives new
-    /// instances a value of 5.
+    /// The field: target puts SerializeField, Tooltip and Range on the backing field the compiler
+    /// makes for the auto-property, which is what Unity serializes and shows. The initializer gives
+    /// new instances a value of 5, which lies inside the allowed range.
     /// </summary>
     [field: SerializeField]
     [field: Tooltip("Ловкость")]
+    [field: Range(MinStatValue, MaxStatValue)]
     public int Dexterity { get; private set; } = 5;
 
 
     [field: SerializeField]
     [field: Tooltip("Интеллект")]
+    [field: Range(MinStatValue, MaxStatValue)]
     public int Intelligence { get; private set; } = 5;
 
 
     [field: SerializeField]
     [field: Tooltip("Привлекательность")]
+    [field: Range(MinStatValue, MaxStatValue)]
     public int Attractiveness { get; private set; } = 5;
 
 
     [field: SerializeField]
     [field: Tooltip("Риторика")]
+    [field: Range(MinStatValue, MaxStatValue)]
     public int Rhetoric { get; private set; } = 5;
+
+    // ======================================================================
+    // ИЗМЕНЕНИЕ ЗНАЧЕНИЙ
+    // ======================================================================
+    //
+    // Все значения приводятся к диапазону MinStatValue..MaxStatValue.
+
+    public void SetEndurance(int value) { Endurance = ClampStat(value); }
+
+    public void SetDexterity(int value) { Dexterity = ClampStat(value); }
+
+    public void SetIntelligence(int value) { Intelligence = ClampStat(value); }
+
+    public void SetAttractiveness(int value) { Attractiveness = ClampStat(value); }
+
+    public void SetRhetoric(int value) { Rhetoric = ClampStat(value); }
+
+    /// <summary>
+    /// Приводит к допустимому диапазону значения, загруженные
+    /// из старых данных.
+    /// </summary>
+    public void ClampAllToRange()
+    {
+        Endurance = ClampStat(Endurance);
+        Dexterity = ClampStat(Dexterity);
+        Intelligence = ClampStat(Intelligence);
+        Attractiveness = ClampStat(Attractiveness);
+        Rhetoric = ClampStat(Rhetoric);
+    }
+
+    private static int ClampStat(int value)
+    {
+        return Mathf.Clamp(value, MinStatValue, MaxStatValue);
+    }
 }
